When one of the shortcuts is Print Screen, PrintDude switches off the Windows option "Use the Print Screen key to open screen capture" so nothing competes for the key. It never switches it back. If the user later picks another shortcut, the Windows Print Screen key stays dead for good, and the user has to hunt through Windows settings to find out why.

When Print Screen stops being a shortcut, the Windows option should come back on, but only if PrintDude was the one that turned it off. If the user had switched it off themselves, it must stay off.

`LiberarPrintScreen(a, b)` runs only when one of the two keys is exactly `Keys.Snapshot`. It opens `Control Panel\Keyboard` under the current user. If `PrintScreenKeyForSnippingEnabled` is already the int 0 it returns false. Otherwise it writes 0 as a DWord and returns true. That is the only place in this class that touches that Windows value. Nothing reverses it, and nothing records whether the value was 0 before PrintDude came along.

`Definir(a, b)` is where the chosen keys change. The settings screen probably calls it when the user picks new keys. It releases the old hotkeys, stores the new ones and registers them. It does not look at Print Screen at all.

Take a user who has Print Screen as `Atalho1`. The app calls `LiberarPrintScreen(Snapshot, None)`, which writes 0 and returns true. Later the user switches to F9, so `Definir(F9, None)` runs and `LiberarPrintScreen(F9, None)` returns false at its first line. The Windows value stays 0, and the Print Screen key no longer opens the Windows capture tool, even though PrintDude no longer wants the key.

Giving the option back needs one piece of information the code lacks: whether PrintDude turned it off. The user may have turned it off on purpose long before installing PrintDude. In that case `LiberarPrintScreen` returns false without writing, and turning it on later would override the user's own choice. So the moment `LiberarPrintScreen` actually writes the 0 must leave a mark that outlives the process. The restore can happen on a later run, after a restart, when the user finally changes the shortcut.

An in-memory static flag would be simpler, but it forgets everything on exit, and the common case is a restart between choosing and un-choosing Print Screen. Writing the mark inside `Control Panel\Keyboard` would leave a foreign value in a Windows key. I put it under the current user's `Software\PrintDude` instead, with a value name that says what it means, `DesligouPrintScreenDoWindows`. Whatever else the program keeps in the registry probably uses other names, so a new, specific value should not collide with it. That still has to be checked against how the settings are saved. The mark is a DWord set to 1. Reading treats anything other than the int 1 as no mark, and clearing it deletes the value without throwing if it is absent.

The restore is a public static method, `DevolverPrintScreen(a, b)`, the mirror of `LiberarPrintScreen`. It uses the same test on `Keys.Snapshot`: if either key is still exactly Print Screen, it does nothing. Then it checks the mark. If the Windows value is still the int 0, it writes 1, clears the mark and returns true. If the user has meanwhile switched the option back on by hand, there is nothing to give back; it only clears the mark and returns false. Permission errors are caught as in `LiberarPrintScreen`. In that case the mark stays, so a later call can try again.

To avoid relying on every caller remembering a new call, `Definir` calls `DevolverPrintScreen(teclas[0], teclas[1])` itself right after storing the keys. It passes the slot values rather than `a` and `b` so the duplicate-key rule is already applied; for the Snapshot test the result is the same. The constructor goes through `Definir`, so startup is covered too. The app probably calls `LiberarPrintScreen` just before creating `Atalhos`. With Print Screen chosen, that writes 0 and leaves the mark, and the restore inside `Definir` then returns at once because a key is still `Snapshot`, so the two never fight. With another key chosen, `LiberarPrintScreen` returns false immediately, and a mark left from an earlier run is honoured. The Windows value goes back to 1 and the mark is cleared.

The return value of `DevolverPrintScreen` is public so a caller can later show a notice, the way the app already reports when `LiberarPrintScreen` returns true. `Definir` ignores the return value, and its behaviour is otherwise unchanged: same release, same registration, same `Mudou`. Writing the mark inside `LiberarPrintScreen` goes through a helper that swallows its own exceptions. A failure to write the mark therefore cannot turn a successful disable into a false return, and the caller still gets true exactly when the Windows value was written.

Walking the earlier example through the new code: `LiberarPrintScreen(Snapshot, None)` writes 0, sets the mark to 1 and returns true. On the next run the user has F9. `LiberarPrintScreen(F9, None)` returns false. The constructor's `Definir(F9, None)` then finds no Snapshot and a mark of 1. It reads 0 from `PrintScreenKeyForSnippingEnabled`, writes 1, deletes the mark and returns true, and Windows' Print Screen capture works again.

A second example: the user had already set the value to 0 before ever choosing Print Screen. `LiberarPrintScreen(Snapshot, None)` reads 0 and returns false without marking. After switching to F9, `DevolverPrintScreen(F9, None)` finds no mark and returns false, and the value stays 0. The same holds for a modifier combination such as Ctrl+PrintScreen. It is not equal to `Keys.Snapshot`, so `LiberarPrintScreen` never disables anything for it, and the restore treats it as "not Print Screen". That is consistent, since no mark exists in that case either.

Callers see two differences. There is a new public static method, and `Definir` and the constructor may now turn the Windows option back on. Both happen only when a mark exists and no key is `Snapshot`. A test that builds `Atalhos` with Ctrl+Shift+X now also reads `Software\PrintDude`, which is harmless when the mark is absent.

Tests should pin these cases. With no mark, `DevolverPrintScreen(Keys.F9, Keys.None)` returns false and leaves the Windows value alone. With the mark set and the value at 0, it returns true, the value becomes 1 and the mark is gone. With either key being `Keys.Snapshot`, it returns false even when the mark is present. Finally, a `LiberarPrintScreen` call that returns true leaves the mark behind.

@@ -9,6 +9,8 @@
 /// Atalhos de tecla do Windows (RegisterHotKey). Funcionam com a janela do
 /// PrintDude totalmente escondida. Se a tecla estiver ocupada o programa não
 /// quebra: segue com os que deu certo e avisa onde estão.
+/// Se foi o PrintDude quem desligou o Print Screen do Windows para usar a tecla,
+/// ele devolve a opção quando a tecla deixa de ser atalho.
 /// </summary>
 internal class Atalhos : NativeWindow, IDisposable
 {
@@ -18,6 +20,12 @@
     const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4, MOD_NOREPEAT = 0x4000;
     [DllImport("user32.dll")] static extern bool RegisterHotKey(IntPtr h, int id, uint mod, uint vk);
     [DllImport("user32.dll")] static extern bool UnregisterHotKey(IntPtr h, int id);
+
+    /// <summary>
+    /// Where PrintDude notes that it was the one who switched off the Windows Print Screen option,
+    /// so it gives the option back later only in that case.
+    /// </summary>
+    const string CHAVE_NOSSA = @"Software\PrintDude", MARCA = "DesligouPrintScreenDoWindows";
 
     readonly Action acao;
     public event Action Mudou;
@@ -51,6 +59,8 @@
         // Registering the same key under both ids would fail on the second one and show a false
         // error.
         teclas[0] = a; teclas[1] = b == a ? Keys.None : b;   // a mesma tecla duas vezes: conta uma só
+        // Print Screen saiu dos atalhos: a opção do Windows volta, se fomos nós que desligamos.
+        DevolverPrintScreen(teclas[0], teclas[1]);
         if (!pausado) Registrar();
         Mudou?.Invoke();
     }
@@ -88,7 +98,8 @@
     /// <summary>Quando um dos atalhos é Print Screen, desliga a opção do Windows
     /// "Usar a tecla Print Screen para abrir a captura de tela"
     /// (PrintScreenKeyForSnippingEnabled = 0), para que nada dispute a tecla.
-    /// Devolve true se desligou algo.</summary>
+    /// Devolve true se desligou algo; nesse caso anota que foi o PrintDude, para
+    /// DevolverPrintScreen poder ligar de novo depois.</summary>
     public static bool LiberarPrintScreen(Keys a, Keys b)
     {
         if (a != Keys.Snapshot && b != Keys.Snapshot) return false;
@@ -101,7 +112,33 @@
                 if (chave.GetValue("PrintScreenKeyForSnippingEnabled") is int v && v == 0)
                     return false;                              // já estava desligado
                 chave.SetValue("PrintScreenKeyForSnippingEnabled", 0, RegistryValueKind.DWord);
+                Marcar(true);                                  // fomos nós: dá pra devolver depois
                 return true;
+            }
+        }
+        catch { return false; }                                // sem permissão de gravar
+    }
+
+    /// <summary>Contrário de LiberarPrintScreen: se nenhum dos atalhos é mais Print Screen
+    /// e foi o PrintDude quem desligou a opção do Windows, liga de novo
+    /// (PrintScreenKeyForSnippingEnabled = 1). Se o próprio usuário tinha desligado, não mexe.
+    /// Devolve true se ligou algo.</summary>
+    public static bool DevolverPrintScreen(Keys a, Keys b)
+    {
+        if (a == Keys.Snapshot || b == Keys.Snapshot || !Marcado()) return false;
+        try
+        {
+            using (var chave = Registry.CurrentUser.OpenSubKey(@"Control Panel\Keyboard", true))
+            {
+                if (chave != null && chave.GetValue("PrintScreenKeyForSnippingEnabled") is int v && v == 0)
+                {
+                    chave.SetValue("PrintScreenKeyForSnippingEnabled", 1, RegistryValueKind.DWord);
+                    Marcar(false);
+                    return true;
+                }
+                // The user switched it back on by hand in the meantime: nothing to give back.
+                Marcar(false);
+                return false;
             }
         }
         catch { return false; }                                // sem permissão de gravar
@@ -121,6 +158,34 @@
         }
     }
 
+    static bool Marcado()
+    {
+        try
+        {
+            using (var nossa = Registry.CurrentUser.OpenSubKey(CHAVE_NOSSA))
+                return nossa?.GetValue(MARCA) is int m && m == 1;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Errors are swallowed here so a failed note never turns a successful change into a false
+    /// result.
+    /// </summary>
+    static void Marcar(bool sim)
+    {
+        try
+        {
+            if (sim)
+                using (var nossa = Registry.CurrentUser.CreateSubKey(CHAVE_NOSSA))
+                    nossa.SetValue(MARCA, 1, RegistryValueKind.DWord);
+            else
+                using (var nossa = Registry.CurrentUser.OpenSubKey(CHAVE_NOSSA, true))
+                    nossa?.DeleteValue(MARCA, false);
+        }
+        catch { }                                              // sem permissão: fica sem anotar
+    }
+
     protected override void WndProc(ref Message m)
     {
         // A WM_HOTKEY that is still queued after Pausar is ignored too.
